getIncomedtexprydetails spells out the same pieces of its SQL text again and again. The quoted branch list is assembled three times in lockstep, the ownership column is chosen afresh for every code, and the opening of every UNION ALL arm is copied by hand. A correction to any of these has to be repeated in several places, and a missed copy would go unnoticed. Each piece should be defined once, so that an arm shows only what sets it apart. The statement text must stay character for character the same for every input, and callers must notice nothing.

The method builds its statement by appending to lcSqlcommand, and much of what it appends is the same text typed again. The clearest case is the opening of a union arm: SELECT, senddatetime, FROM, a table name, WHERE, the firmnumber condition and a lower bound on a date column. That opening stands in eight places, and only the table name and the date column ever vary between them. Someone who wants to know how two arms differ has to read past five or six identical lines each time.

The same thing happens earlier with the branch lists. When gnSubho is 1, the loop over gaSubbranchho grows lcBranch, lcBranchcode and lcSubbranchcode side by side, with the same quote, comma and closing parenthesis added to each. Nothing in that loop ever makes the three differ. Two of the statements even carry a doubled assignment, lcBranchcode = lcBranchcode = lcBranchcode + ..., which does no harm but shows how easily such copies pick up noise.

The third repetition is the ownership clause. For every entry of gaSubbranchcode the code walks a chain of flag tests to choose one lan column, and each of the seven outcomes appends the same " OR (column = 'code')" shape. The flags do not change while the loop runs, so the answer is the same on every pass. The choice belongs in front of the loop, and the clause needs to be spelled only once.

I want three small private methods, one per fragment. One returns the opening of an arm from a table name and a date column, one returns the parenthesised branch list, and one returns the ownership column. The main method keeps its order and its decisions; it just stops carrying the spelling of those fragments. Each arm's own conditions, such as releaseused, msgsent and the branch list it matches, stay written where they are, because those are what a reader comes to check.

I considered one method that builds a whole arm, with a switch for each condition. I decide against it because the arms differ in more than one direction: some filter on releaseused, some on msgsent, some carry a datediff limit and some do not. A call with that many flags would be harder to read than the conditions themselves, and it would tempt someone to even out the order of conditions, which would change the text. The opening is the part that really is uniform, so I stop there.

The governing constraint is that the finished text must not change by a single character, not even in spacing. The two date conditions are padded by hand today: "transactiondate" is followed by four spaces and "statusupdateddate" by two, so both put the operator after nineteen characters, in line with the firmnumber condition. PadRight(19) on the column name gives exactly those two results. A line break still follows the closing quote of the date, as it does now.

A concrete arm helps. With firm number F1, the table commongateway and a date of 1 April 2024, the present lines give SELECT, senddatetime, FROM, commongateway and WHERE on separate lines, then five spaces and firmnumber = 'F1' with its padding, then AND, five spaces and transactiondate    >= '2024-04-01', and a line break. Some arms today put SELECT and senddatetime in one statement and others use two, but the characters are the same. The new method returns that same sequence, and with statusupdateddate it returns the same text with the other column name and two spaces instead of four.

For the branch list, take gaSubbranchho holding "B1", "B2" and an empty string. Today the first pass appends 'B1' and a comma because the next entry is not blank, the second appends 'B2' and a closing parenthesis because the next entry is blank, and the loop breaks. All three strings are ('B1','B2'). The new method runs the same steps once and the result is assigned to all three, so they are again ('B1','B2').

The odd inputs need the same care, since tidying them would be a change nobody asks for. An empty array never enters the loop, and each string stays a lone opening parenthesis. The new method keeps that, because the closing parenthesis is still added only inside the loop. A blank first entry is still quoted as it stands, since only the following entry is ever tested. A full array with no blank at the end closes on its last element, as before.

Sharing one value between the three variables is safe even though lcBranch is extended afterwards. Strings in C# are immutable, so appending the " AND (1 = 0" clause gives lcBranch a new value and leaves lcBranchcode and lcSubbranchcode as the plain list. That distinction matters because the arm conditions use lcBranchcode and lcSubbranchcode directly after "msgbranchcode IN ", and the lan terms have no business there. I leave a short comment saying so at the assignment.

The order of the ownership tests has to be carried over exactly: family, subfamily, dealer, current dealer, team leader, introducer, and the relationship officer column when none of those is set. With both gnDealerfilter and gnCurDealerfilter at 1 and the code D1, the present chain appends " OR (lan.dealercode = 'D1')", since dealer is tested first. The new method returns lan.dealercode for the same flags and the loop appends the identical clause. The surrounding condition already guarantees that at least one of the seven flags is 1, so the last column remains the fallback only for the relationship flag.

All three methods are private and carry the name of the method they serve. The class is partial, so a general name might collide with one declared in another of its files, and a private name with this prefix very probably does not. Other parts of the class build branch and ownership conditions of their own from the same arrays, for example with FA.SFA_CODE or FA.dealer_code, but their columns and shapes differ, so I do not try to make these methods serve them. The public signature stays as it is.

Two details should stay put. The loops read gaSubbranchho and gaSubbranchcode through loVelmera, so I hand over loVelmera itself instead of copying the arrays or flags into parameters. And each result is still appended to lcSqlcommand in the same sequence as now, so the variable holds the same text once an arm is complete. An array entry that is null still fails on Trim when it follows another entry, and the exception comes out of the call at the same point of the method.

A test should pin the complete command text rather than fragments. I would capture the statement for tnIncludepreviousyear at 0 and at 1, with a single-branch session and with gnSubho at 1, and require the text to be equal before and after. On top of that it should cover branch arrays with a trailing blank, without one and with no entries, and each ownership flag alone plus one pair such as dealer with current dealer, to fix the priority. Comparing whole strings also catches a lost space in the padded date column, which a looser check would miss.

@@ -87,54 +87,11 @@
                         // Otherwise they hold the single session branch code, as in ('B1').
                         if (loVelmera.gnSubho == 1)
                         {
-                            i = 0;
-                            lcBranch = "(";
-                            lcBranchcode = "(";
-                            lcSubbranchcode = "(";
-                            // All three strings get identical content here: a parenthesised,
-                            // comma-separated list of quoted codes. The loop ends at the last
-                            // element or at the first element whose successor is blank, so
-                            // trailing blank slots in the array are dropped. With an empty array
-                            // the loop does not run and each string stays as a lone "(".
-                            for (i = 0; i <= loVelmera.gaSubbranchho.Length - 1; i++)
-                            {
-                                // Each code is wrapped in single quotes as it stands. Nothing is
-                                // escaped, so a code containing a quote changes the SQL text.
-                                lcBranch = lcBranch + "'" + loVelmera.gaSubbranchho[i] + "'";
-                                lcBranchcode = lcBranchcode = lcBranchcode + "'" + loVelmera.gaSubbranchho[i] + "'";
-                                lcSubbranchcode = lcSubbranchcode = lcSubbranchcode + "'" + loVelmera.gaSubbranchho[i] + "'";
-                                // This look-ahead decides the separator. If another element
-                                // follows, the code checks whether it is blank: a non-blank
-                                // successor adds a comma, a blank one closes the list and stops.
-                                if (i + 1 <= loVelmera.gaSubbranchho.Length - 1)
-                                {
-                                    // Example: {"B1","B2",""} gives ('B1', then a comma because
-                                    // "B2" is non-blank, then ('B1','B2' followed by ")" and break
-                                    // because the next slot is blank, so the result is
-                                    // ('B1','B2').
-                                    if (loVelmera.gaSubbranchho[i + 1].Trim() != string.Empty)
-                                    {
-                                        lcBranch = lcBranch + ",";
-                                        lcBranchcode = lcBranchcode + ",";
-                                        lcSubbranchcode = lcSubbranchcode + ",";
-                                    }
-                                    else
-                                    {
-                                        lcBranch = lcBranch + ")";
-                                        lcBranchcode = lcBranchcode + ")";
-                                        lcSubbranchcode = lcSubbranchcode + ")";
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    // Reached only on the last element, so a fully populated array
-                                    // such as {"B1","B2"} is closed here and gives ('B1','B2').
-                                    lcBranch = lcBranch + ")";
-                                    lcBranchcode = lcBranchcode + ")";
-                                    lcSubbranchcode = lcSubbranchcode + ")";
-                                }
-                            }
+                            // All three strings start from the same list of quoted codes. Only
+                            // lcBranch is extended below, the other two stay the plain list.
+                            lcBranchcode = getIncomedtexpryBranchlist(loVelmera);
+                            lcSubbranchcode = lcBranchcode;
+                            lcBranch = lcBranchcode;
                             // When any of the seven ownership flags is 1, lcBranch alone gets an
                             // extra AND clause that matches loan rows by one ownership column.
                             // lcBranchcode and lcSubbranchcode are left as the plain branch list.
@@ -145,47 +102,18 @@
                                 // code can be added uniformly with a leading OR. The group then
                                 // matches exactly when any listed code matches.
                                 lcBranch = lcBranch + " AND (1 = 0";
+                                // The flags do not change while the loop runs, so the ownership
+                                // column is picked once for all codes.
+                                String lcOwnercolumn = getIncomedtexpryOwnercolumn(loVelmera);
                                 // This loop walks gaSubbranchcode, not gaSubbranchho, and uses the
-                                // same blank-successor rule as the branch loop to decide where the
-                                // group ends.
+                                // same blank-successor rule as getIncomedtexpryBranchlist to decide
+                                // where the group ends.
                                 for (i = 0; i <= loVelmera.gaSubbranchcode.Length - 1; i++)
                                 {
-                                    // Only one column is used per call, picked in this fixed
-                                    // priority: family, subfamily, dealer, current dealer, team
-                                    // leader, introducer. The outer condition guarantees at least
-                                    // one flag is set, so the final else runs only when
-                                    // gnRelationshipfilter is the sole flag at 1.
-                                    if (loVelmera.gnFamilyfilter == 1)
-                                    {
-                                        lcBranch = lcBranch + " OR (lan.familyaccountcode = '" + loVelmera.gaSubbranchcode[i] + "')";
-                                    }
-                                    else if (loVelmera.gnSubFamilyfilter == 1)
-                                    {
-                                        lcBranch = lcBranch + " OR (lan.subfamilyaccountcode = '" + loVelmera.gaSubbranchcode[i] + "')";
-                                    }
-                                    else if (loVelmera.gnDealerfilter == 1)
-                                    {
-                                        lcBranch = lcBranch + " OR (lan.dealercode = '" + loVelmera.gaSubbranchcode[i] + "')";
-                                    }
-                                    else if (loVelmera.gnCurDealerfilter == 1)
-                                    {
-                                        lcBranch = lcBranch + " OR (lan.curdealer_code = '" + loVelmera.gaSubbranchcode[i] + "')";
-                                    }
-                                    else if (loVelmera.gnTeamleaderfilter == 1)
-                                    {
-                                        lcBranch = lcBranch + " OR (lan.tldcode = '" + loVelmera.gaSubbranchcode[i] + "')";
-                                    }
-                                    else if (loVelmera.gnIntroducerfilter == 1)
-                                    {
-                                        lcBranch = lcBranch + " OR (lan.introducercode = '" + loVelmera.gaSubbranchcode[i] + "')";
-                                    }
-                                    else
-                                    {
-                                        // Example with only the dealer flag set and codes
-                                        // {"D1","D2"}: lcBranch becomes ('B1') AND (1 = 0 OR
-                                        // (lan.dealercode = 'D1')  OR (lan.dealercode = 'D2')).
-                                        lcBranch = lcBranch + " OR (lan.relashipofficercode = '" + loVelmera.gaSubbranchcode[i] + "')";
-                                    }
+                                    // Example with only the dealer flag set and codes
+                                    // {"D1","D2"}: lcBranch becomes ('B1') AND (1 = 0 OR
+                                    // (lan.dealercode = 'D1')  OR (lan.dealercode = 'D2')).
+                                    lcBranch = lcBranch + " OR (" + lcOwnercolumn + " = '" + loVelmera.gaSubbranchcode[i] + "')";
                                     if (i + 1 <= loVelmera.gaSubbranchcode.Length - 1)
                                     {
                                         // A non-blank next code adds only a space, because the
@@ -265,12 +193,7 @@
                     // This first arm selects senddatetime from commongateway by firm,
                     // transactiondate at or after tdTransactiondate, the lcBranchcode list and
                     // releaseused = 'Y'.
-                    lcSqlcommand = lcSqlcommand + "SELECT" + Environment.NewLine;
-                    lcSqlcommand = lcSqlcommand + "senddatetime" + Environment.NewLine;
-                    lcSqlcommand = lcSqlcommand + "FROM" + Environment.NewLine;
-                    lcSqlcommand = lcSqlcommand + "commongateway" + Environment.NewLine + "WHERE" + Environment.NewLine;
-                    lcSqlcommand = lcSqlcommand + Strings.Space(5) + "firmnumber         = '" + loVelmera.gcFirmnumber + "'";
-                    lcSqlcommand = lcSqlcommand + Environment.NewLine + "AND" + Strings.Space(5) + "transactiondate    >= '" + tdTransactiondate.ToString("yyyy-MM-dd") + "'" + Environment.NewLine;
+                    lcSqlcommand = lcSqlcommand + getIncomedtexpryArmhead("commongateway", "transactiondate", tdTransactiondate, loVelmera);
                     lcSqlcommand = lcSqlcommand + "AND" + Strings.Space(5) + "msgbranchcode IN " + lcBranchcode + lcHostname;
                     lcSqlcommand = lcSqlcommand + Environment.NewLine;
                     lcSqlcommand = lcSqlcommand + "AND" + Strings.Space(5) + "releaseused     = 'Y'" + Environment.NewLine;
@@ -279,11 +202,7 @@
                     // is run as well as on the transaction dates.
                     lcSqlcommand = lcSqlcommand + "AND" + Strings.Space(5) + "datediff('d', '" + tdTransactiondate.ToString("yyyy-MM-dd") + "', datetimetrunc(getdate())) <= " + tnTotaldays + Environment.NewLine;
                     lcSqlcommand = lcSqlcommand + "UNION ALL" + Environment.NewLine;
-                    lcSqlcommand = lcSqlcommand + "SELECT" + Environment.NewLine + "senddatetime" + Environment.NewLine;
-                    lcSqlcommand = lcSqlcommand + "FROM" + Environment.NewLine;
-                    lcSqlcommand = lcSqlcommand + "commongateway" + Environment.NewLine + "WHERE" + Environment.NewLine;
-                    lcSqlcommand = lcSqlcommand + Strings.Space(5) + "firmnumber         = '" + loVelmera.gcFirmnumber + "'";
-                    lcSqlcommand = lcSqlcommand + Environment.NewLine + "AND" + Strings.Space(5) + "transactiondate    >= '" + tdTransactiondate.ToString("yyyy-MM-dd") + "'" + Environment.NewLine;
+                    lcSqlcommand = lcSqlcommand + getIncomedtexpryArmhead("commongateway", "transactiondate", tdTransactiondate, loVelmera);
                     // The second arm matches on the lcSubbranchcode list and on msgsent = 'Y'
                     // instead of releaseused.
                     lcSqlcommand = lcSqlcommand + "AND" + Strings.Space(5) + "msgbranchcode IN " + lcSubbranchcode + lcSubhostname;
@@ -295,24 +214,15 @@
                 {
                     // This is the same commongateway arm as the two-arm shape, except that it has
                     // no datediff limit.
-                    lcSqlcommand = lcSqlcommand + "SELECT" + Environment.NewLine;
-                    lcSqlcommand = lcSqlcommand + "senddatetime" + Environment.NewLine;
-                    lcSqlcommand = lcSqlcommand + "FROM" + Environment.NewLine;
-                    lcSqlcommand = lcSqlcommand + "commongateway" + Environment.NewLine + "WHERE" + Environment.NewLine;
-                    lcSqlcommand = lcSqlcommand + Strings.Space(5) + "firmnumber         = '" + loVelmera.gcFirmnumber + "'";
-                    lcSqlcommand = lcSqlcommand + Environment.NewLine + "AND" + Strings.Space(5) + "transactiondate    >= '" + tdTransactiondate.ToString("yyyy-MM-dd") + "'" + Environment.NewLine;
+                    lcSqlcommand = lcSqlcommand + getIncomedtexpryArmhead("commongateway", "transactiondate", tdTransactiondate, loVelmera);
                     lcSqlcommand = lcSqlcommand + "AND" + Strings.Space(5) + "msgbranchcode IN " + lcBranchcode + lcHostname;
                     lcSqlcommand = lcSqlcommand + Environment.NewLine;
                     lcSqlcommand = lcSqlcommand + "AND" + Strings.Space(5) + "releaseused     = 'Y'" + Environment.NewLine;
                     lcSqlcommand = lcSqlcommand + "UNION ALL" + Environment.NewLine;
-                    lcSqlcommand = lcSqlcommand + "SELECT" + Environment.NewLine + "senddatetime" + Environment.NewLine;
-                    lcSqlcommand = lcSqlcommand + "FROM" + Environment.NewLine;
                     // This history arm is switched on or off by the probe result. It also requires
                     // msgsent, releaseused, transindicator 'I', one of four invalidload codes and
                     // msgstopped = 'N', and it excludes CNF rows whose acctype is SILENT or LDP.
-                    lcSqlcommand = lcSqlcommand + "commongatewayhistory" + Environment.NewLine + "WHERE" + Environment.NewLine;
-                    lcSqlcommand = lcSqlcommand + Strings.Space(5) + "firmnumber         = '" + loVelmera.gcFirmnumber + "'";
-                    lcSqlcommand = lcSqlcommand + Environment.NewLine + "AND" + Strings.Space(5) + "transactiondate    >= '" + tdTransactiondate.ToString("yyyy-MM-dd") + "'" + Environment.NewLine;
+                    lcSqlcommand = lcSqlcommand + getIncomedtexpryArmhead("commongatewayhistory", "transactiondate", tdTransactiondate, loVelmera);
                     lcSqlcommand = lcSqlcommand + "AND" + Strings.Space(5) + "msgbranchcode IN " + lcBranchcode + lcHostname;
                     // Example: with an empty commongatewayhistory table, llValidation is true and
                     // this becomes AND 1 = 0, so the arm yields no rows. Otherwise it is AND 1 =
@@ -330,11 +240,7 @@
                     lcSqlcommand = lcSqlcommand + "UNION ALL" + Environment.NewLine;
                     // This commongateway arm for the sub-branch list, filtered only on msgsent =
                     // 'Y', has no date-window limit in this shape.
-                    lcSqlcommand = lcSqlcommand + "SELECT" + Environment.NewLine + "senddatetime" + Environment.NewLine;
-                    lcSqlcommand = lcSqlcommand + "FROM" + Environment.NewLine;
-                    lcSqlcommand = lcSqlcommand + "commongateway" + Environment.NewLine + "WHERE" + Environment.NewLine;
-                    lcSqlcommand = lcSqlcommand + Strings.Space(5) + "firmnumber         = '" + loVelmera.gcFirmnumber + "'";
-                    lcSqlcommand = lcSqlcommand + Environment.NewLine + "AND" + Strings.Space(5) + "transactiondate    >= '" + tdTransactiondate.ToString("yyyy-MM-dd") + "'" + Environment.NewLine;
+                    lcSqlcommand = lcSqlcommand + getIncomedtexpryArmhead("commongateway", "transactiondate", tdTransactiondate, loVelmera);
                     lcSqlcommand = lcSqlcommand + "AND" + Strings.Space(5) + "msgbranchcode IN " + lcSubbranchcode + lcSubhostname;
                     lcSqlcommand = lcSqlcommand + Environment.NewLine;
                     lcSqlcommand = lcSqlcommand + "AND" + Strings.Space(5) + "msgsent         = 'Y'" + Environment.NewLine;
@@ -342,11 +248,7 @@
                     // This second history arm mirrors the earlier one but uses the sub-branch
                     // list. It is gated by the same probe flag and carries the same status and
                     // window filters.
-                    lcSqlcommand = lcSqlcommand + "SELECT" + Environment.NewLine + "senddatetime" + Environment.NewLine;
-                    lcSqlcommand = lcSqlcommand + "FROM" + Environment.NewLine;
-                    lcSqlcommand = lcSqlcommand + "commongatewayhistory" + Environment.NewLine + "WHERE" + Environment.NewLine;
-                    lcSqlcommand = lcSqlcommand + Strings.Space(5) + "firmnumber         = '" + loVelmera.gcFirmnumber + "'";
-                    lcSqlcommand = lcSqlcommand + Environment.NewLine + "AND" + Strings.Space(5) + "transactiondate    >= '" + tdTransactiondate.ToString("yyyy-MM-dd") + "'" + Environment.NewLine;
+                    lcSqlcommand = lcSqlcommand + getIncomedtexpryArmhead("commongatewayhistory", "transactiondate", tdTransactiondate, loVelmera);
                     lcSqlcommand = lcSqlcommand + "AND" + Strings.Space(5) + "msgbranchcode IN " + lcSubbranchcode + lcSubhostname;
                     lcSqlcommand = lcSqlcommand + Environment.NewLine + "AND" + Strings.Space(5) + "1 = " + (llValidation ? 0 : 1);
                     lcSqlcommand = lcSqlcommand + Environment.NewLine;
@@ -363,11 +265,7 @@
                 // statusupdateddate rather than transactiondate, so a row that has been updated
                 // since tdTransactiondate qualifies even if its transaction is older.
                 lcSqlcommand = lcSqlcommand + "UNION ALL" + Environment.NewLine;
-                lcSqlcommand = lcSqlcommand + "SELECT" + Environment.NewLine + "senddatetime" + Environment.NewLine;
-                lcSqlcommand = lcSqlcommand + "FROM" + Environment.NewLine;
-                lcSqlcommand = lcSqlcommand + "commongateway" + Environment.NewLine + "WHERE" + Environment.NewLine;
-                lcSqlcommand = lcSqlcommand + Strings.Space(5) + "firmnumber         = '" + loVelmera.gcFirmnumber + "'";
-                lcSqlcommand = lcSqlcommand + Environment.NewLine + "AND" + Strings.Space(5) + "statusupdateddate  >= '" + tdTransactiondate.ToString("yyyy-MM-dd") + "'" + Environment.NewLine;
+                lcSqlcommand = lcSqlcommand + getIncomedtexpryArmhead("commongateway", "statusupdateddate", tdTransactiondate, loVelmera);
                 lcSqlcommand = lcSqlcommand + "AND" + Strings.Space(5) + "releaseused     = 'Y'" + Environment.NewLine;
                 lcSqlcommand = lcSqlcommand + "AND" + Strings.Space(5) + "transindicator  = 'I'" + Environment.NewLine;
                 // One of these two arms pairs releaseused and transindicator with the branch list,
@@ -375,11 +273,7 @@
                 lcSqlcommand = lcSqlcommand + "AND" + Strings.Space(5) + "msgbranchcode IN " + lcBranchcode + lcHostname;
                 lcSqlcommand = lcSqlcommand + Environment.NewLine;
                 lcSqlcommand = lcSqlcommand + "UNION ALL" + Environment.NewLine;
-                lcSqlcommand = lcSqlcommand + "SELECT" + Environment.NewLine + "senddatetime" + Environment.NewLine;
-                lcSqlcommand = lcSqlcommand + "FROM" + Environment.NewLine;
-                lcSqlcommand = lcSqlcommand + "commongateway" + Environment.NewLine + "WHERE" + Environment.NewLine;
-                lcSqlcommand = lcSqlcommand + Strings.Space(5) + "firmnumber         = '" + loVelmera.gcFirmnumber + "'";
-                lcSqlcommand = lcSqlcommand + Environment.NewLine + "AND" + Strings.Space(5) + "statusupdateddate  >= '" + tdTransactiondate.ToString("yyyy-MM-dd") + "'" + Environment.NewLine;
+                lcSqlcommand = lcSqlcommand + getIncomedtexpryArmhead("commongateway", "statusupdateddate", tdTransactiondate, loVelmera);
                 lcSqlcommand = lcSqlcommand + "AND" + Strings.Space(5) + "msgsent         = 'Y'" + Environment.NewLine;
                 lcSqlcommand = lcSqlcommand + "AND" + Strings.Space(5) + "msgbranchcode IN " + lcSubbranchcode + lcSubhostname;
                 lcSqlcommand = lcSqlcommand + Environment.NewLine;
@@ -563,5 +457,99 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the opening that every UNION ALL arm of getIncomedtexprydetails shares: the
+        /// senddatetime SELECT from tcTable, the firm condition and the lower bound on
+        /// tcDatecolumn. The text ends with a line break, so the caller goes on with its own AND
+        /// conditions.
+        /// </summary>
+        private String getIncomedtexpryArmhead(String tcTable, String tcDatecolumn, DateTime tdTransactiondate, Velmera.ldclasslibrary loVelmera)
+        {
+            String lcArmhead;
+            lcArmhead = "SELECT" + Environment.NewLine + "senddatetime" + Environment.NewLine;
+            lcArmhead = lcArmhead + "FROM" + Environment.NewLine;
+            lcArmhead = lcArmhead + tcTable + Environment.NewLine + "WHERE" + Environment.NewLine;
+            lcArmhead = lcArmhead + Strings.Space(5) + "firmnumber         = '" + loVelmera.gcFirmnumber + "'";
+            // The column name is padded to 19 characters, which lines its operator up with the one
+            // of the firmnumber condition above.
+            lcArmhead = lcArmhead + Environment.NewLine + "AND" + Strings.Space(5) + tcDatecolumn.PadRight(19) + ">= '" + tdTransactiondate.ToString("yyyy-MM-dd") + "'" + Environment.NewLine;
+            return lcArmhead;
+        }
+
+        /// <summary>
+        /// Returns the gaSubbranchho codes as a parenthesised, comma-separated list of quoted
+        /// codes. The list ends at the last element or at the first element whose successor is
+        /// blank, so trailing blank slots in the array are dropped. With an empty array the loop
+        /// does not run and the result is a lone "(".
+        /// </summary>
+        private String getIncomedtexpryBranchlist(Velmera.ldclasslibrary loVelmera)
+        {
+            String lcBranchlist = "(";
+            int i;
+            for (i = 0; i <= loVelmera.gaSubbranchho.Length - 1; i++)
+            {
+                // Each code is wrapped in single quotes as it stands.
+                lcBranchlist = lcBranchlist + "'" + loVelmera.gaSubbranchho[i] + "'";
+                // This look-ahead decides the separator. If another element follows, a non-blank
+                // one adds a comma, while a blank one closes the list and stops.
+                if (i + 1 <= loVelmera.gaSubbranchho.Length - 1)
+                {
+                    // Example: {"B1","B2",""} is closed after "B2", because the next slot is
+                    // blank, and gives ('B1','B2').
+                    if (loVelmera.gaSubbranchho[i + 1].Trim() != string.Empty)
+                    {
+                        lcBranchlist = lcBranchlist + ",";
+                    }
+                    else
+                    {
+                        lcBranchlist = lcBranchlist + ")";
+                        break;
+                    }
+                }
+                else
+                {
+                    // Reached only on the last element, so a fully populated array such as
+                    // {"B1","B2"} is closed here and gives ('B1','B2').
+                    lcBranchlist = lcBranchlist + ")";
+                }
+            }
+            return lcBranchlist;
+        }
+
+        /// <summary>
+        /// Returns the one loan column that the ownership filter matches on, picked in this fixed
+        /// priority: family, subfamily, dealer, current dealer, team leader, introducer. The
+        /// caller asks only when at least one ownership flag is 1, so the last column is returned
+        /// only when gnRelationshipfilter is the sole flag at 1.
+        /// </summary>
+        private String getIncomedtexpryOwnercolumn(Velmera.ldclasslibrary loVelmera)
+        {
+            if (loVelmera.gnFamilyfilter == 1)
+            {
+                return "lan.familyaccountcode";
+            }
+            if (loVelmera.gnSubFamilyfilter == 1)
+            {
+                return "lan.subfamilyaccountcode";
+            }
+            if (loVelmera.gnDealerfilter == 1)
+            {
+                return "lan.dealercode";
+            }
+            if (loVelmera.gnCurDealerfilter == 1)
+            {
+                return "lan.curdealer_code";
+            }
+            if (loVelmera.gnTeamleaderfilter == 1)
+            {
+                return "lan.tldcode";
+            }
+            if (loVelmera.gnIntroducerfilter == 1)
+            {
+                return "lan.introducercode";
+            }
+            return "lan.relashipofficercode";
+        }
     }
 }
